The trade export accepts only one symbol. Anyone who wants trades for a few instruments must export each one separately, or export everything and filter by hand. A value like "AAPL,MSFT" is probably rejected by symbol parsing, and today a rejected symbol silently becomes "no filter", so that request exports every symbol's trades. The export should accept a comma-separated list of symbols and return the trades for exactly those symbols, merged and sorted by close time as usual. A blank value should still mean all symbols, and a single symbol should behave as it does now.

Today the handler turns `query.Symbol` into at most one `Symbol`. If the string is not blank, it calls `Symbol.From(query.Symbol).ValueOrDefault`. A non-null result picks the `GetTradesAsync` overload that takes a symbol. Anything else picks the all-symbols overload. There is no way to ask for a subset of symbols. The silent fallback also makes a list-shaped input actively misleading. "AAPL,MSFT" is probably not a valid symbol, so `ValueOrDefault` is null and the caller gets every symbol's trades. The caller has no sign that the filter was dropped.

I want `Symbol` to carry a comma-separated list. Each entry is trimmed, and empty entries are dropped. Each entry is parsed with `Symbol.From` exactly as the single symbol is parsed now. I fetch each usable symbol through the existing per-symbol overload and concatenate the results. The sort at the end already orders by `ClosePositionDatetime`, so trades from different symbols interleave correctly in the output without any extra merge logic.

I could add a second query property holding a collection of symbols. That would push every caller, including the one that builds the query from loose JSON, to learn a new field. It would also leave two ways to say the same thing. Keeping the single string and giving it list semantics means existing callers keep working. That covers the test call that sends only account, strategy id, sort order and the permission flag. The record's shape, names and defaults stay exactly as they are.

I also thought about leaving a single entry on the exact old path: untrimmed, no splitting. That would keep two code paths for one idea. Splitting a value with no comma yields that one value, so "AAPL" produces a one-element list and one call to the per-symbol overload, the same call as today. The only observable difference for a single symbol is trimming. " AAPL " used to reach `Symbol.From` with its spaces, possibly fail and export everything. Now it is trimmed first and filters to AAPL. I consider that the intended reading of such input.

For invalid entries I keep the file's existing policy rather than inventing an error. The current comment says a failed `Symbol.From` is not reported, and the all-symbols query runs instead. In the list version, each rejected entry is skipped. Only when no entry survives does the handler fall back to the all-symbols query. So a value that produced an all-symbols export before still does so when none of its entries parse. Returning a validation error would be stricter, but it would need an error definition I would have to invent, and it would change results for callers who rely on the lenient behaviour today. That belongs in a separate decision.

Duplicates need handling. "AAPL,AAPL" must not fetch AAPL twice, or every AAPL trade would appear twice in the export. I dedupe the trimmed entries with `StringComparer.Ordinal` before parsing, which also keeps first-seen order. I do not rely on `Symbol` equality, because I am not sure it is a value type with structural equality. One gap remains: case variants such as "AAPL,aapl" stay distinct under ordinal comparison. If `Symbol.From` normalises case, those would still be fetched twice. That is probably rare enough to leave, but a test should document the behaviour.

The splitting and parsing go into a small private static helper at the bottom of the handler. It returns a `List<Symbol>` so the handler can test `Count`. The separator is a private constant beside the fields. `string.Split` with `RemoveEmptyEntries | TrimEntries` does the trimming and empty-dropping in one call. Implicit usings are clearly on, since `Task`, `IEnumerable` and `DateTime` appear without imports, so `List<T>`, `StringComparer` and LINQ `Distinct` need no new using. `Symbol` must be a reference type. The current ternary `? ...ValueOrDefault : null` and the later `symbol is not null` followed by passing `symbol` as a plain argument only compile that way. So the `is not null` check before `Add` is sound.

The fetch loop awaits each per-symbol call in turn and adds the results to one list. Running the calls in parallel would be faster for long lists. But the service probably shares a database context, and concurrent use of one scoped context is unsafe, so sequential calls are the conservative choice. The cancellation token is passed to every call as before. The bounds, `IncludeSimulated` and the literal `false` argument are passed exactly as the single-symbol call passes them. The all-symbols branch is untouched.

Sorting is unchanged: exact "desc" sorts descending, everything else ascending. `OrderBy` is stable, so trades from different symbols with the same close time keep the order they were fetched in, which is symbol-list order. The result is still deferred, and the comment saying so stays true because the merged list is materialised and only the ordering is lazy. I also extend the sorting comment to say that it is what interleaves the per-symbol results. I rewrite the header comment, which currently describes one of two overloads chosen by a usable symbol. The record's doc comment gains a sentence on the list form of `Symbol`, because callers only learn of the feature there.

Some examples. With `Symbol` = "AAPL,MSFT", today the handler probably gets null from `Symbol.From`, runs the all-symbols overload and exports every symbol's trades. Afterwards it calls the per-symbol overload for AAPL and then for MSFT, and returns their union ordered by close time. With `Symbol` = "???, MSFT ,,MSFT", today it likely exports everything. Afterwards "???" is skipped if `Symbol.From` rejects it, the empty entry is dropped, and the duplicate MSFT collapses. One call is made, for MSFT. With `Symbol` null, blank or "   ", both versions run the all-symbols overload.

Tests should cover several cases. A two-symbol export should contain trades of both symbols and nothing else, sorted across symbols in both directions. Repeated entries should not duplicate trades. Surrounding whitespace and empty entries should be ignored. An all-invalid list should fall back to all symbols. A single symbol should return the same set as before. The existing test that omits `symbol` must keep passing unchanged.

One limitation should be stated: a symbol that legitimately contains a comma can no longer be requested. Market symbols do not normally contain commas, so this is probably acceptable. The comment on the record makes the separator explicit so it is not a surprise.

@@ -1,8 +1,10 @@
 /*
  * Returns a strategy's trades for export, sorted by the time each position closed. The handler
  * parses the account and asks the strategy service to check read permission and load the strategy.
- * It then calls one of two GetTradesAsync overloads, depending on whether a usable symbol was
- * given. The trades are ordered ascending, or descending when requested.
+ * Symbol may name several symbols separated by commas. The handler calls the per-symbol
+ * GetTradesAsync overload once for each usable symbol and merges the results, or calls the
+ * all-symbols overload when no usable symbol was given. The trades are ordered ascending, or
+ * descending when requested.
  */
 using SeldeVia.SharedKernel.Monads;
 using MediatR;
@@ -16,7 +18,9 @@
 
 /// <summary>
 /// HasReadPermission defaults to false, so a caller that omits it passes false to the permission
-/// check. IncludeSimulated defaults to true.
+/// check. IncludeSimulated defaults to true. Symbol may hold one symbol or a comma-separated list
+/// of symbols; entries are trimmed, empty or repeated entries are ignored, and a blank value means
+/// all symbols.
 /// </summary>
 public sealed record ExportTradesQuery(
 	string Account,
@@ -33,6 +37,8 @@
 {
 	private readonly ITransactionService _transactionService;
 	private readonly IStrategyService _strategyService;
+
+	private const char SymbolSeparator = ',';
 
 	public ExportTradesQueryHandler(ITransactionService _transactionService, IStrategyService _strategyService)
 	{
@@ -53,12 +59,10 @@
 		if (strategy.IsNull)
 			return DomainErrors.Strategy.NotFoundStrategy(strategyId).ToResult<IEnumerable<Trade>>();
 
-		// A blank or whitespace symbol means no symbol filter. If Symbol.From fails,
-		// ValueOrDefault is taken instead of an error, and when that is null the all-symbols query
-		// runs.
-		var symbol = !string.IsNullOrWhiteSpace(query.Symbol)
-			? Symbol.From(query.Symbol).ValueOrDefault
-			: null;
+		// A blank or whitespace symbol means no symbol filter. Several symbols may be given,
+		// separated by commas. Each entry that Symbol.From rejects is skipped instead of reported,
+		// and when no entry is usable the all-symbols query runs.
+		var symbols = ParseSymbols(query.Symbol);
 
 		// A missing bound becomes default(DateTime), which is DateTime.MinValue, and that value is
 		// passed on to the service.
@@ -66,16 +70,23 @@
 		var datetimeLte = query.DatetimeLte ?? default;
 
 		IEnumerable<Trade> allTrades;
-		if (symbol is not null)
+		if (symbols.Count > 0)
 		{
-			allTrades = await _transactionService.GetTradesAsync(
-				strategyId,
-				symbol,
-				datetimeGte,
-				datetimeLte,
-				query.IncludeSimulated,
-				false,
-				cancellationToken);
+			// One query per symbol; the results are merged here and interleaved by the sort below.
+			var mergedTrades = new List<Trade>();
+			foreach (var symbol in symbols)
+			{
+				var symbolTrades = await _transactionService.GetTradesAsync(
+					strategyId,
+					symbol,
+					datetimeGte,
+					datetimeLte,
+					query.IncludeSimulated,
+					false,
+					cancellationToken);
+				mergedTrades.AddRange(symbolTrades);
+			}
+			allTrades = mergedTrades;
 		}
 		else
 		{
@@ -88,7 +99,7 @@
 				cancellationToken);
 		}
 
-		// Apply sorting
+		// Apply sorting. This also interleaves the trades of several symbols by close time.
 		IEnumerable<Trade> sortedTrades;
 		// Only the exact lowercase string "desc" sorts newest first. Null, "asc", "DESC" or any
 		// other value falls back to ascending order.
@@ -101,4 +112,24 @@
 		// the result.
 		return sortedTrades.ToResult();
 	}
+
+	// Splits a comma-separated symbol list, trims and de-duplicates the entries in first-seen
+	// order, and keeps only the entries that Symbol.From accepts.
+	private static List<Symbol> ParseSymbols(string? rawSymbols)
+	{
+		var symbols = new List<Symbol>();
+		if (string.IsNullOrWhiteSpace(rawSymbols))
+			return symbols;
+
+		var entries = rawSymbols
+			.Split(SymbolSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Distinct(StringComparer.Ordinal);
+		foreach (var entry in entries)
+		{
+			var symbol = Symbol.From(entry).ValueOrDefault;
+			if (symbol is not null)
+				symbols.Add(symbol);
+		}
+		return symbols;
+	}
 }
